The three report methods, GetSaleData, GetData and GetData2, each carry their own full copy of the same work: get a connection, fill a table from a stored procedure, close the connection. The two top-five reports also each repeat the "Others" relabelling. Any correction has to be made two or three times and can easily drift. Each copy also rethrows database errors in a way that loses where they began. Give the loading and relabelling one home. Callers must keep the same methods, views, table names, labels and exception type; only the stack trace of an SqlException should differ, now pointing at the real origin.

The three public methods do one job with different inputs. Each takes a connection from DatabaseHelper, builds a SqlDataAdapter on a stored procedure name, fills a named DataTable, and returns its DefaultView, with a finally block that closes the connection. What really varies is small: the procedure name, the table name, and whether a row called "Others" gets a localized label. Everything else is repetition, and the repetition is where the maintenance cost sits.

GetData and GetData2 show it clearly. Their opening lines, the catch and the finally are the same text, and GetData2 adds a nested try that selects ProductName='Others' and relabels the row when exactly one matches. The comment there says it is the same rule as the sales report, so that rule has to be kept in step by hand. If someone changes how the label is chosen in one place and forgets the other, the two top-five reports disagree without any error to show it.

There is a second weakness in the same lines. Each method catches SqlException and does throw excep. In .NET that statement restarts the stack trace at the throw, so the frames inside Fill and the SQL client, which say where the failure began, are gone by the time the caller sees the exception. The catch does nothing else: it neither wraps nor translates the error nor cleans anything up, because the finally block handles the connection.

I want one private method, LoadReport, that takes the procedure name, the table name and a flag for the relabelling. The body of GetSaleData is already the fullest of the three, since it has the load, the relabelling and the cleanup, so I let that body become the shared one and put a short GetSaleData in front of it. That keeps the explanatory comments about Fill and the connection next to the code they describe, instead of having me write the sequence afresh.

The obvious alternative is to extract only the relabelling and leave three connection blocks standing. That removes the least interesting duplication and keeps three copies of the error path, which is the part with the actual defect. Another option is a pair of helpers, one for loading and one for labelling, with each public method calling them in turn. It would work, but for two reports that always relabel and one that never does, a single boolean is enough, and each public method comes down to one statement.

The flag matters because GetData must not start relabelling. Its present comment says that, unlike the other two, it leaves the rows as the procedure returned them. If the shared path always ran the selection, a result without a ProductName column would raise an error on every call that only the swallowing catch would hide, and a result that did have an "Others" row would come back altered. So LoadReport returns the view straight after Fill when labelOthers is false, before the relabelling is reached at all.

For the error path I drop the catch instead of turning it into a bare throw. A catch that only rethrows adds nothing to a try with a finally, and removing it lets the SqlException travel up untouched. The finally block still closes the connection on that route as well as on success and on any other exception. The caller still receives an SqlException, so a handler written for that type keeps working; the difference is the content of the stack trace.

Take a shortage result with one row named "Others" and suppose the language lookup gives "Andere" for it. Under the present lines GetData2 fills a table named "Inventory", finds a single match, sets that row's ProductName to "Andere" and returns the view. Under the new lines GetData2 passes "spRptGetTop5ShortageProducts", "Inventory" and true, the table gets the same name, the same relabelling rule applies, and the view again shows "Andere". With two rows named "Others", the present length check leaves both alone, and that should remain so.

Now suppose the procedure behind GetData does not exist on the server. At present Fill raises an SqlException, the catch throws it again, and the trace the caller reads begins at that throw in GetData. Afterwards the same exception type and message arrive, but the trace begins inside the SQL client, where the error is raised, and leads outward through LoadReport. For someone trying to tell a connection failure from a failing procedure, that is the useful half of the information.

The public surface does not move. The three methods keep their names, take no arguments, stay instance methods and return DataView. LoadReport is private and static, as it uses no instance state and nothing outside needs it. Each call still asks DatabaseHelper for its connection and builds its own adapter and table, so the reports remain independent and the order of calls remains irrelevant. I pass the procedure name under the existing name sqlcmd, so the adapter line reads as before.

The comment at the top also has to change, because it says that each method does its own connection work and that nothing is shared between the methods. Code would now be shared, although data would not, and the text should make that distinction. It should also say that a database error passes through as raised, so that nobody later puts back a catch that only rethrows.

A test needs a database, or a stand-in behind DatabaseHelper, that offers the three procedures. It should pin the table name behind each view: "SalesOrderDetail", "SalesOrder" and "Inventory". It should check that one "Others" row is relabelled in both top-five reports, that two such rows are not, and that GetData leaves an "Others" row as it came. One failing procedure should confirm that an SqlException reaches the caller, that its trace includes the frames below Fill, and that the connection is closed afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs three report stored procedures and returns each result table's DefaultView. Each method
- * gets a connection from DatabaseHelper, fills a new DataTable through a SqlDataAdapter, and
- * closes the connection in a finally block. The top-five sales and top-five shortage queries also
- * rename a single "Others" row with a localized label. Nothing is shared between the methods, so
- * they can be called in any order.
+ * Runs three report stored procedures and returns each result table's DefaultView. The public
+ * methods only name the procedure and the table; LoadReport gets a connection from DatabaseHelper,
+ * fills a new DataTable through a SqlDataAdapter, and closes the connection in a finally block.
+ * The top-five sales and top-five shortage queries also rename a single "Others" row with a
+ * localized label. Database errors reach the caller as they were raised. No data is shared between
+ * the calls, so the methods can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,16 +14,28 @@
     {
         public DataView GetSaleData()
         {
+            return LoadReport("spRptGetTop5SalesProduct", "SalesOrderDetail", true);
+        }
+
+        // Runs one report procedure and returns its rows in a table with the given name.
+        // labelOthers tells whether a single "Others" row gets its localized label.
+        private static DataView LoadReport(string sqlcmd, string tableName, bool labelOthers)
+        {
             SqlConnection con = DatabaseHelper.GetDatabaseConnection();
             try
             {
-                //Load dataset with data from the stored procedure "spRptGetTop5SalesProduct"
-                string sqlcmd = "spRptGetTop5SalesProduct";
+                //Load dataset with data from the given stored procedure
                 SqlDataAdapter adap = new SqlDataAdapter(sqlcmd, con);
-                DataTable tb = new DataTable("SalesOrderDetail");
+                DataTable tb = new DataTable(tableName);
                 // Fill opens the connection if it is closed and puts it back in its earlier state;
                 // the finally block still closes it in case it was returned already open.
                 adap.Fill(tb);
+
+                // Without relabeling, the rows stay as the procedure returned them.
+                if (!labelOthers)
+                {
+                    return tb.DefaultView;
+                }
 
                 try
                 {
@@ -39,34 +52,16 @@
                 }
                 return tb.DefaultView;
             }
-            catch(SqlException excep)
-            {
-                // Only SqlException is caught, and it is passed on to the caller; the finally
-                // block still closes the connection.
-                throw excep;
-            }
+            // A SqlException is not caught here, so the caller gets it with its full stack trace;
+            // the finally block still closes the connection.
             finally { con.Close(); }
 
 		}
         public DataView GetData()
         {
-            SqlConnection con = DatabaseHelper.GetDatabaseConnection();
-            try
-            {
-                //Load dataset with data from the stored procedure "spGetGrossSalesByLastWeek"
-                string sqlcmd = "spGetGrossSalesByLastWeek";
-                SqlDataAdapter adap = new SqlDataAdapter(sqlcmd, con);
-                DataTable tbgrossSales = new DataTable("SalesOrder");
-                adap.Fill(tbgrossSales);
-                // Unlike the other two reports, this one leaves the rows as the procedure returned
-                // them.
-                return tbgrossSales.DefaultView;
-            }
-            catch(SqlException excep)
-            {
-                throw excep;
-            }
-            finally { con.Close(); }
+            // Unlike the other two reports, this one leaves the rows as the procedure returned
+            // them.
+            return LoadReport("spGetGrossSalesByLastWeek", "SalesOrder", false);
 
 		}
 
@@ -75,34 +70,8 @@
         //by calling stored procedure spRptGetTop5ShortageProducts
         public DataView GetData2()
         {
-            SqlConnection con = DatabaseHelper.GetDatabaseConnection();
-            try
-            {
-                //Load dataset with data from the stored procedure "spRptGetTop5ShortageProducts"
-                string sqlcmd = "spRptGetTop5ShortageProducts";
-                SqlDataAdapter adap = new SqlDataAdapter(sqlcmd, con);
-                DataTable tbShortage = new DataTable("Inventory");
-                adap.Fill(tbShortage);
-                try
-                {
-                    // Same rule as the sales report: only a single "Others" row is relabeled, and
-                    // failures are ignored.
-                    DataRow[] row = tbShortage.Select("ProductName='Others'");
-                    if (row.Length == 1)
-                    {
-                        row[0]["ProductName"] = BELVANIA.Language.Get("Others", "Others");
-                    }
-                }
-                catch
-                {
-                }
-                return tbShortage.DefaultView;
-            }
-            catch(SqlException excep)
-            {
-                throw excep;
-            }
-            finally { con.Close(); }
+            // Same rule as the sales report: only a single "Others" row is relabeled.
+            return LoadReport("spRptGetTop5ShortageProducts", "Inventory", true);
 
 		}
 
